Recreating the back viewpoint accepts whatever the geometry yields. If the floor bounds, camera height or computed distance come out as NaN or infinite, the camera is silently given an unusable position, and the fault only shows up later, far from its cause. Recreation should instead fail with an InvalidOperationException whose Russian message says which values were unusable, and the camera must not be moved to such a position. When the overload without an image size fails, the viewpoint must also keep the FitToMax setting it had before. Rooms with usable geometry must get the same result as today.

Recreate takes the floor bounds of the room, asks for a camera height, and later places the camera at bounds.CenterX, bounds.MinY minus a distance, and that height. Nothing between the calculations and the assignment asks whether the numbers are usable. Floating-point arithmetic does not complain either: a NaN or an infinity passes through the subtraction and lands in Location. The caller gets a normal return and a camera that is nowhere.

There are three sources to worry about. The bounds come from the room's floor outline, and a missing or damaged outline probably gives infinite or NaN limits, depending on how an empty rectangle is represented. The height and the distance both take the image size, so a size with one zero side may well turn into a division by zero inside those calculations. I have not established that either helper does this, and the check does not depend on it: it looks at what comes back, not at how it went wrong.

Take bounds with CenterX 2000, MinY 0 and a usable width, and suppose the distance comes back as positive infinity. Today Location gets a Y of 0 minus infinity, which is negative infinity, and Offset is then computed as if all were well. With the check in place the method throws before Location is assigned there, and the message carries the distance, the width, the level height and the image size. If the distance is 5000 instead, Location gets Y = -5000 both today and afterwards, because the placement formula itself is untouched.

I want the bounds tested before the camera height is requested, so that a bad outline is reported as a bad outline and not as a strange height. The height gets its own test right after it is computed. Both stand ahead of the assignment to AngleOfView, so a failure there leaves the camera parameters alone. The distance can only be judged later. By then the angle has been reset to its initial value, and I accept that: moving the distance calculation earlier could change its result if it reads the angle, which it probably does.

The alternative is to substitute something, such as a zero distance or a default height. That would hide the fault again and give a picture that looks deliberate but is wrong. Returning quietly without moving the camera has the same drawback, since the caller could not tell a stale position from a fresh one. An exception with the values in it is the only outcome that points at the cause. I use InvalidOperationException for all three cases rather than blaming an argument, because the height and distance depend on the room and the image size together, and one type is easier to handle.

The overload without a size has a second problem. It sets FitToMax to false and then calls the other overload with Size.Empty. If that call throws, the viewpoint stays with fitting switched off although nothing was recreated. For a viewpoint that had FitToMax set to true, a failed call today leaves it false; afterwards it is true again and the same exception carries on to the caller. I restore the value only on failure, because a successful call is documented as leaving FitToMax off and that has to remain so.

I deliberately test only for NaN and infinity. A zero width is a finite number and may still give a workable distance in a room that is only beginning to be drawn, so refusing it could break something that works now. Size.Empty must stay acceptable too, since the size-less overload passes it on every call. For that reason I do not reject sizes up front; the image size appears in the height and distance messages instead, where it helps to explain a bad result.

The program creates this viewpoint alongside others when it fills its viewpoint lists, and construction does not change. What still has to be checked is the code that recreates a whole list of viewpoints in turn: if it has no handling of its own, one damaged room will now stop it where it previously went on with a useless camera. That is the intended visibility, but whoever owns that loop may want to decide whether to skip the view or show the message.

Tests should pin down that a normal room gives the same Location and Offset as before, that non-finite bounds raise InvalidOperationException with AngleOfView unchanged, and that a non-finite distance raises it without that distance reaching Location. For the size-less overload, one test should confirm FitToMax is false after success, and another that it returns to true after a failure when it started as true. Checking the message for the offending value is worthwhile; matching its full wording is not.

@@ -34,12 +34,26 @@
 		/// </summary>
 		/// <param name="room">Помещение</param>
 		/// <param name="viewSize">Разрешение получаемого изображения</param>
+		/// <exception cref="InvalidOperationException">Границы пола, высота или удаление камеры
+		/// не являются конечными числами</exception>
 		public override void Recreate( Room room, Size viewSize )
 		{
 			// Bounds come from the inner floor outline; the camera is centred on their X and
 			// placed on the low-Y side of them.
 			Rectangle2D bounds = GetFloorInnerBounds( room, false );
+			if ( !IsFinite( bounds.CenterX ) || !IsFinite( bounds.MinY ) || !IsFinite( bounds.Width ) )
+			{
+				throw CreateRecreateError(
+					"недопустимые границы пола помещения (центр по X: {0}, минимум по Y: {1}, ширина: {2})",
+					bounds.CenterX, bounds.MinY, bounds.Width );
+			}
 			double camHeight = GetAutoSideViewpointViewHeight( room, viewSize );
+			if ( !IsFinite( camHeight ) )
+			{
+				throw CreateRecreateError(
+					"недопустимая высота камеры {0} (размер изображения: {1}x{2})",
+					camHeight, viewSize.Width, viewSize.Height );
+			}
 
 			AngleOfView = InitialAngleOfView;
 			// Pan of PI turns the camera half a turn from the Pan = 0 used by the centre view, so
@@ -60,6 +74,12 @@
 			// Fallback distance comes from the room width and level height for the requested image
 			// size.
 			double distan = GetAutoSideViewpointDistance( bounds.Width, room.Level.Height, viewSize );
+			if ( !IsFinite( distan ) )
+			{
+				throw CreateRecreateError(
+					"недопустимое удаление камеры {0} (ширина: {1}, высота уровня: {2}, размер изображения: {3}x{4})",
+					distan, bounds.Width, room.Level.Height, viewSize.Width, viewSize.Height );
+			}
 			Location = new Point3D( bounds.CenterX, bounds.MinY - distan, camHeight );
 			Offset = GetOffsetY( bounds.Width, room.Level.Height, viewSize );
 		}
@@ -68,12 +88,24 @@
 		/// Создание автоматического положения виртуальной камеры по помещению, в котором FitToMax = false;
 		/// </summary>
 		/// <param name="room">Помещение</param>
+		/// <exception cref="InvalidOperationException">Положение камеры вычислить не удалось;
+		/// значение FitToMax при этом остаётся прежним</exception>
 		public override void Recreate( Room room )
 		{
+			bool previousFitToMax = FitToMax;
 			// The size-less overload always turns FitToMax off, so only the distance-based
-			// placement below is used.
+			// placement is used.
 			FitToMax = false;
-			Recreate( room, Size.Empty );
+			try
+			{
+				Recreate( room, Size.Empty );
+			}
+			catch
+			{
+				// Nothing was recreated, so the caller's setting must not be lost.
+				FitToMax = previousFitToMax;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -85,5 +117,25 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Проверка того, что значение является конечным числом
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Создание исключения о невозможности построить вид сзади
+		/// </summary>
+		/// <param name="format">Строка формата с описанием причины</param>
+		/// <param name="args">Значения, приведшие к ошибке</param>
+		private static InvalidOperationException CreateRecreateError( string format, params object[] args )
+		{
+			return new InvalidOperationException(
+				"Не удалось построить вид сзади: " + string.Format( format, args ) + "." );
+		}
 	}
 }
